Book locks are decided per accounting year only. When the loaded terms include several centers for the same year, the first one loaded decides for everyone, so a user can be stopped by another center's closed books or be let into their own closed ones. Lock, edit, delete and date checks, and the yearly lock overview, should follow the center the user works in. It should also be possible to ask them about a bill of a specific center. If that center has no term for the year, the bill counts as locked and the overview returns null, even when another center has a term.

The lock answer starts from TermList, which is filled from all the terms handed to SetupTermList. Each entry is a TermLockInfo, and both IsLockBill and GetArrayIsLock pick one with FirstOrDefault on Year alone. The comment in SetupTermList states the consequence openly: when terms of several centers share a year, the first one loaded is used. So the order of the incoming list decides whose books count.

That is odd next to what SetupTermList does with the locks themselves. There it filters lockList by both CenterId and year, so every term carries exactly the locks of its own center. The data is kept apart correctly on the way in, and the distinction is then lost on the way out, because the lookup never asks which center it is answering for. The cause sits in the lookup, and the load only lacks a way to remember the center.

Take terms for centers 1 and 2, both beginning in 2024, with center 1 first in the list. Center 1 has closed March and center 2 has not. A user working in center 2 asks IsLockBill for 15 March 2024. At present the year matches center 1's entry first, so center 1's closed March decides and the bill is locked. With the center in the match, the entry of center 2 is found and the day is open.

The reverse order is worse for the books. If center 2 is loaded first and the user works in center 1, the same date is answered from the open term, and a bill in a closed month passes as editable. CanDelete and CanEdit are plain negations of IsLockBill, and CheckDate combines it with the timeout, so all of them inherit the wrong answer.

Whether several centers really arrive together depends on the list the client passes in. The client module fills this from SharedData.AccountTermList() and SharedData.LockBillList(), and I still have to check how far those are already narrowed to one center. SetupTermList itself accepts a mixed list and even pairs locks per center, so the lookup should be right for a mixed list regardless. If the list only ever holds the current center, the answers stay as they are.

One alternative is to drop foreign terms inside SetupTermList and keep only those of SystemConfig.CenterId. That is shorter, but it freezes the center at load time and makes it impossible to ask about a bill belonging to another center. Keeping every term and choosing at lookup time covers both, and it also follows SystemConfig.CenterId if that value changes after the terms are loaded.

Another alternative is to match on a center held by TermLockInfo. I would be relying on a member that nothing here uses, so I prefer not to assume it. SetupTermList has the ERP_AccountTerm in hand and already reads its CenterId, so a small private CenterTerm class can keep the term and its TermLockInfo side by side. The pair stays private to AccSecurity, and no other file has to learn about it.

The match itself belongs in one place. CenterTerm.IsFor compares the center of the account term and the Year of the lock information, and FindTermLock returns the first hit or null. Year stays the one TermLockInfo reports, exactly as in the present comparison, so the meaning of a year does not shift. If one center somehow has two terms for a year, the first one loaded still wins, as it does now.

For callers, the existing signatures have to stay. Screens call IsLockBill and CheckDate with just a date, and CanEdit with a creator and a date, and those calls should simply mean the current center. So IsLockBill, CheckDate and GetArrayIsLock keep their short forms and pass SystemConfig.CenterId on to a form that takes the center. CanDelete and CanEdit need no change in their short forms, since they already go through IsLockBill; they only gain a counterpart with a center.

The case that needs a decision is a center with no term for the year while another center has one. Say only center 1 has a 2024 term and the user works in center 3. Today a date of 10 April 2024 is answered from center 1's term, so it is open if center 1 has not closed April. Under the new lookup nothing is found, and the bill counts as locked.

I considered falling back to the first term of that year to keep the old answer. That would bring back the very mix-up this is meant to end, only in a quieter form. IsLockBill already declares that it fails closed for a missing date or a year with no loaded term, and a center without its own term is the same situation seen per center. GetArrayIsLock follows the same line and gives null, a result its callers can already receive for an unknown year. This is a visible difference, so it belongs in the request.

IsChangeLockList should keep its behaviour. It reports no change as soon as any loaded term carries the given timestamp, and an empty list still reports a change. Only the path to Timestamp differs, since it now goes through LockInfo. I do not want to narrow it to the current center here: it answers whether the loaded data is stale, which is a question about the whole list and not about one bill.

The order of checks matters in IsLockBill. The null test on CreatedDate has to stay ahead of the lookup, because the lookup reads CreatedDate.Value.Year. The short form passes the nullable date straight on, so a missing date still ends as locked whichever form is called. In CheckDate the timeout remains independent of the center, and both conditions must still hold.

A test should load two centers for one year, with different locks, and ask for the same date under each center, then repeat with the list order reversed; the answers must not move with the order. It should also pin that a center without a term gets locked from IsLockBill and null from GetArrayIsLock while another center has that year. Finally, it should change SystemConfig.CenterId between two calls without reloading, if the test setup allows setting it, and expect the short forms to follow.

@@ -40,8 +40,43 @@
         public static string GiamDoc = ConfigurationManager.GetValue<string>("Kế toán", "Giám đốc ký tên", "", ConfigurationScope.Center, SystemConfig.CenterId);
         public static bool IsShowBoard = true;
 
-        //Danh sách khóa sổ cho từng năm.
-        private static List<TermLockInfo> TermList = new List<TermLockInfo>();
+        //Danh sách khóa sổ cho từng trung tâm, từng năm.
+        private static List<CenterTerm> TermList = new List<CenterTerm>();
+
+        /// <summary>
+        /// A loaded term kept together with its lock information, so that terms of several centers
+        /// sharing a year can be told apart.
+        /// </summary>
+        private sealed class CenterTerm
+        {
+            private readonly ERP_AccountTerm accountTerm;
+            private readonly TermLockInfo lockInfo;
+
+            public CenterTerm(ERP_AccountTerm accountTerm, TermLockInfo lockInfo)
+            {
+                this.accountTerm = accountTerm;
+                this.lockInfo = lockInfo;
+            }
+
+            public TermLockInfo LockInfo
+            {
+                get { return lockInfo; }
+            }
+
+            public bool IsFor(int centerId, int year)
+            {
+                return accountTerm.CenterId == centerId && lockInfo.Year == year;
+            }
+        }
+
+        private static TermLockInfo FindTermLock(int CenterId, int year)
+        {
+            // Null when the center has no loaded term for that year; a term of another center is
+            // never used in its place.
+            var centerTerm = TermList.FirstOrDefault(c => c.IsFor(CenterId, year));
+
+            return centerTerm != null ? centerTerm.LockInfo : null;
+        }
 
 
 
@@ -53,8 +88,13 @@
 
         public static bool CheckDate(DateTime CreatedDate)
         {
-            // Editable only when the year is not locked and the edit timeout has not passed.
-            return (!IsLockBill(CreatedDate) && (!IsTimeout(CreatedDate)));
+            return CheckDate(CreatedDate, SystemConfig.CenterId);
+        }
+
+        public static bool CheckDate(DateTime CreatedDate, int CenterId)
+        {
+            // Editable only when the center's books are not locked and the edit timeout has not passed.
+            return (!IsLockBill(CreatedDate, CenterId) && (!IsTimeout(CreatedDate)));
         }
 
         public static bool IsTimeout(DateTime CreatedDate)
@@ -73,6 +113,22 @@
             return !IsLockBill(CreatedDate);
         }
 
+        /// <summary>
+        /// Same rule for a bill of the given center, decided by the books of that center.
+        /// </summary>
+        public static bool CanDelete(int CreatedBy, DateTime CreatedDate, int CenterId)
+        {
+            return !IsLockBill(CreatedDate, CenterId);
+        }
+
+        /// <summary>
+        /// Same rule for a bill of the given center, decided by the books of that center.
+        /// </summary>
+        public static bool CanEdit(int CreatedBy, DateTime CreatedDate, int CenterId)
+        {
+            return !IsLockBill(CreatedDate, CenterId);
+        }
+
         public static bool CanEdit(int CreatedBy, DateTime CreatedDate)
         {
             return !IsLockBill(CreatedDate);
@@ -81,9 +137,14 @@
 
         public static bool? [] GetArrayIsLock(int year)
         {
-            var termLockInfo = TermList.FirstOrDefault(c => c.Year == year);
-
-            // Null is returned when no term for that year is loaded.
+            return GetArrayIsLock(year, SystemConfig.CenterId);
+        }
+
+        public static bool? [] GetArrayIsLock(int year, int CenterId)
+        {
+            var termLockInfo = FindTermLock(CenterId, year);
+
+            // Null is returned when no term of that center is loaded for that year.
             if (termLockInfo != null)
             {
                 return termLockInfo.GetIsLocks();
@@ -101,8 +162,8 @@
         {
             // False as soon as any loaded term has the same timestamp; an empty list always
             // reports a change.
-            foreach (var termLockInfo in TermList)
-                if (termLockInfo.Timestamp.Equals(timestamp)) return false;
+            foreach (var centerTerm in TermList)
+                if (centerTerm.LockInfo.Timestamp.Equals(timestamp)) return false;
 
             return true;
         }
@@ -114,8 +175,8 @@
         /// <param name="lockList"></param>
         public static void SetupTermList(List<ERP_AccountTerm> termList, List<Acc_LockBill> lockList)
         {
-            // Rebuilds from scratch. Lookups match by year only, so when terms of several centers
-            // share a year, the first one loaded is used.
+            // Rebuilds from scratch. Lookups match by center and year, so terms of several centers
+            // may share a year; the order of the list only matters within one center.
             TermList.Clear();
             foreach (ERP_AccountTerm item in termList)
             {
@@ -123,7 +184,7 @@
                 // Each term gets only the locks of its own center and of the year its BeginDate
                 // falls in.
                 termLockInfo.SetupLockList(lockList.Where(c => c.CenterId == item.CenterId && c.Year == item.BeginDate.Year).ToList());
-                TermList.Add(termLockInfo);
+                TermList.Add(new CenterTerm(item, termLockInfo));
             }
         }
 
@@ -176,10 +237,23 @@
         /// <returns></returns>
         public static bool IsLockBill(DateTime? CreatedDate)
         {
-            // Fails closed: a missing date, or a year with no loaded term, counts as locked.
+            // The center is read on every call, so the answer follows the center in use.
+            return IsLockBill(CreatedDate, SystemConfig.CenterId);
+        }
+
+        /// <summary>
+        /// Khóa sổ tổng hợp của một trung tâm
+        /// </summary>
+        /// <param name="CreatedDate"></param>
+        /// <param name="CenterId"></param>
+        /// <returns></returns>
+        public static bool IsLockBill(DateTime? CreatedDate, int CenterId)
+        {
+            // Fails closed: a missing date, or a year for which this center has no loaded term,
+            // counts as locked.
             if (CreatedDate == null) return true;
 
-            var termLockInfo = TermList.FirstOrDefault(c => c.Year == CreatedDate.Value.Year);
+            var termLockInfo = FindTermLock(CenterId, CreatedDate.Value.Year);
 
             if (termLockInfo != null)
             {
